`IsOrContainsTypeWalker.IsOrContains` can return true for a type that contains nothing the caller asked for. While searching a cluster, it passes the fields that hold the members to the caller's type check, as if each field were a data type. A check that excludes kinds of types, such as "neither a cluster nor an integer", then matches the field itself, although the field holds an integer. Only data types should count as matches, and neither caller predicate should have to allow for fields. Members must still be reached through their fields, and the documentation should state this.

`IsOrContains` promises to say whether a type is, or contains, a type that the caller describes with `typeCheck`. The walk reaches a cluster member in two steps: first the field, then the data type that the field holds. The comment in `DispatchToType` says as much, because fields are always entered so that the data type behind them is reached. A field is therefore a step on the way and not something the caller asked about.

The present code does not keep that distinction when it runs the check. `DispatchToType` calls `_checkType(type.VisitedType)` on everything it is given and sets `_result` to true if the predicate accepts it. The exception for fields comes only afterwards, in the condition that decides whether to go deeper. So a field is correctly walked through, but it has already had a chance to match. Nothing shown by the result tells the caller that the match was a field and not a data type.

Take a cluster with one Int32 member, `SearchArraysClustersTypedefs` as the search predicate, and the type check `t => !t.IsCluster() && !t.IsInteger()`. The root test gives false because the root is a cluster, and the cluster gives false again during the walk. Then the field is dispatched. A field is neither a cluster nor an integer, so the check accepts it, `_result` becomes true and the call returns true. The only data types involved are a cluster and an Int32, and the check rejects both, so the answer should be false. Under the new lines the field is never given to the check, the Int32 behind it is tested and rejected, and the call returns false.

If the member is a string instead, the present lines return true, but they do so already at the field. The new lines pass the field by, enter it, and get true from the string. The answer is the same, now for the right reason. A check stated positively, such as `t => t.IsInteger()`, is not affected either way, since it rejects the field and accepts the integer behind it.

That explains why the fault is easy to miss. The program's callers mostly ask positive questions, such as whether an integer is contained. One of them combines `t.IsTypedef()` with `!t.IsError()`, and the positive half keeps fields out there. `UdrCustomTypeSerializer` passes a predicate called `inSameFile`; it probably concerns typedefs and not fields, but that still has to be checked. The method is public and accepts any predicate, so its correctness should not depend on every caller phrasing the check in a way that happens to reject fields.

I could ask callers to add `!t.IsField()` to their checks, but that pushes a detail of the walk onto code that has no reason to know about it. The walker already knows that fields are special, because it calls `IsField()` to decide whether to enter them. The rule belongs beside that knowledge. I also do not want to skip the dispatch of fields altogether, because the types of the members would then never be reached.

I put the rule into two small private methods. `PassesTypeCheck` returns false for a field and otherwise asks `_checkType`. `ShouldSearchInside` returns true for a field and otherwise asks `_shouldContinueSearching`. The root test, `DispatchToType` and `VisitComposite` all use them, so no call to a caller's predicate can bypass the rule. For the search predicate this changes no decision in `DispatchToType`: a field is entered today whatever the predicate says, and for any other type the predicate alone still decides. The only difference is that the predicate is no longer called with a field whose answer would be ignored.

The root needs the same treatment. If a caller passes a field as the root, the present code runs `typeCheck` on it directly and can return true at once. For consistency the root test now goes through `PassesTypeCheck`, which means the visitor has to be constructed before that test instead of after it. The constructor only stores the two predicates and clears `_result`, so building it earlier has no other effect. A root field is then entered and judged by the data type it holds. A matching root that is not a field still returns true before any walking, even when the search predicate would refuse to enter it.

One consequence is visible to callers: a predicate written to find fields, for example `t => t.IsField()`, can no longer match anything. That follows from what the method is for, but it deserves to be written down. I therefore state in the class remarks and in both parameter descriptions that fields are walked through and not passed to the predicates. The comments about testing every dispatched type and the root also have to change, since they would otherwise be wrong.

Tests should pin down the cluster with a single Int32 member and the excluding check, which must give false, and the same check with a string member, which must give true. A further test should record every type handed to both predicates and assert that none of them is a field. It is also worth covering an integer nested in a cluster inside another cluster, to show that members are still reached through their fields, and a matching root whose search predicate always returns false.

@@ -3,6 +3,8 @@
 namespace NationalInstruments.DataTypes
 {
     /// <summary>Walker for NI Types that searches for types that are or contain the specified type.</summary>
+    /// <remarks>A field is only the step from a cluster to the data type of one of its members. Fields are always
+    /// walked through, but they are never passed to the caller's predicates and so are never a match themselves.</remarks>
     public class IsOrContainsTypeWalker : BaseValriTorWalker
     {
         private bool _result;
@@ -12,19 +14,21 @@
         /// <summary>Returns true if the specified type passes the type check.
         /// This function will walk into arrays, clusters, and typedefs that recursively contain the type.</summary>
         /// <param name="type">Type to check.</param>
-        /// <param name="typeCheck">The homogenous type we are looking for.</param>
+        /// <param name="typeCheck">Predicate that returns true for the homogenous type we are looking for. It is called with
+        /// data types only; for a field, the data type that the field holds is checked instead.</param>
         /// <param name="shouldContinueSearching">Predicate that returns true/false if we should keep searching. For example, we might not want
-        /// to walk inside of an array to search for the typeCheck.</param>
+        /// to walk inside of an array to search for the typeCheck. It is not called with fields, which are always searched.</param>
         /// <returns>Returns true if the specified type is or directly contains the homogeneous type.</returns>
         public static bool IsOrContains(ValriTor type, System.Predicate<ValriTor> typeCheck, System.Predicate<ValriTor> shouldContinueSearching)
         {
+            IsOrContainsTypeWalker visitor = new IsOrContainsTypeWalker(typeCheck, shouldContinueSearching);
             // The root is tested before walking, so a match on it returns at once even when the
-            // search predicate would not enter it.
-            if (typeCheck(type))
+            // search predicate would not enter it. A root that is a field is not tested itself;
+            // the walk tests the data type it holds.
+            if (visitor.PassesTypeCheck(type))
             {
                 return true;
             }
-            IsOrContainsTypeWalker visitor = new IsOrContainsTypeWalker(typeCheck, shouldContinueSearching);
             visitor.DispatchToType(new VisitedValriTor(type));
             return visitor._result;
         }
@@ -46,20 +50,37 @@
             _shouldContinueSearching = shouldContinueSearching;
             _checkType = checkType;
         }
+
+        /// <summary>
+        /// Returns true if the type is one the caller is looking for. A field never is, because the
+        /// type check describes data types and a field only holds one.
+        /// </summary>
+        private bool PassesTypeCheck(ValriTor type)
+        {
+            return !type.IsField() && _checkType(type);
+        }
+
+        /// <summary>
+        /// Returns true if the walk should go inside the type. Fields are always entered so the data
+        /// type they hold is reached; for any other type the caller's predicate decides.
+        /// </summary>
+        private bool ShouldSearchInside(ValriTor type)
+        {
+            return type.IsField() || _shouldContinueSearching(type);
+        }
+
         /// <summary>
         /// Need to override behavior so we continue into member objects and their parents
         /// </summary>
         protected override void DispatchToType(VisitedValriTor type)
         {
-            // Every dispatched type is tested, including those the search predicate does not
-            // enter.
-            if (_checkType(type.VisitedType))
+            // Every dispatched data type is tested, including those the search predicate does not
+            // enter. Fields are dispatched too, but they are only walked through.
+            if (PassesTypeCheck(type.VisitedType))
             {
                 _result = true;
             }
-            // Fields are always entered so the data type they hold is reached; without this a
-            // cluster member would be seen only as its field.
-            if (_shouldContinueSearching(type.VisitedType) || type.VisitedType.IsField())
+            if (ShouldSearchInside(type.VisitedType))
             {
                 base.DispatchToType(type);
             }
@@ -72,11 +93,11 @@
         {
             // Composites are entered only through their members, so any other property of the
             // composite is never searched.
-            if (_checkType(type.VisitedType))
+            if (PassesTypeCheck(type.VisitedType))
             {
                 _result = true;
             }
-            if (_shouldContinueSearching(type.VisitedType))
+            if (ShouldSearchInside(type.VisitedType))
             {
                 VisitMembersProperty(type.VisitedType.GetMembers());
             }
